Reading a customer's figure out of a metric result is awkward and easy to get wrong. The request model says that an empty column key means the metric name and that keys ignore case, yet nothing in the models applies either rule, so every reader works on the raw dictionaries. A failed column, a missing entry and a truly empty value also look much the same from outside. I want to ask the result for one customer's cell by passing the request, and learn which of these cases applies, including the error text. The existing dictionaries and their contents must stay as they are.

The request model carries a promise that its own members do not keep. The comment above SpaltenKey says that the key is case-insensitive and that an empty key stands for the metric name. The property itself is a plain string with an empty default, so both rules exist only in prose. Whoever reads a result has to remember them and apply them by hand.

On the result side there are two parallel dictionaries, Werte and Fehler, both keyed by column. Reading one figure means a lookup by column, a lookup by customer and, for a complete answer, a third lookup among the errors. Callers in the tools code pass SpaltenKey straight to Werte.TryGetValue, and a miss there says nothing about why. The column may have failed, it may never have been delivered, or the key may only be spelled differently. That is the real gap: the information is present, but spread over two places with no one joining it.

I want the join to live on KundenKennzahlErgebnis, because that class owns both dictionaries. A method there takes the request and a customer id and returns a small value with a status, the value and the error text. The status separates four situations: a value is there, the value is empty, the column failed, or nothing was delivered. Returning a bare object would collapse the last three into null again, which is exactly the ambiguity I want gone, so a status is worth its few extra lines.

The fallback for the key belongs on the request, next to the comment that describes it. I add a computed property there and leave SpaltenKey alone. Making SpaltenKey itself return the metric name would be shorter, but it would change what every present reader of that property receives, and code that tests for an empty key would stop working. With a request for "Umsatz" and no column key, SpaltenKey is still the empty string, while the effective key is "Umsatz". I treat a key made only of blanks as empty too, since it cannot serve as a sensible column name.

Take a result whose Werte holds "Umsatz" with customer 7 mapped to 1250. Reading it through the raw dictionary with that request's SpaltenKey looks up an empty string and misses. The new method looks up "Umsatz" and answers with the value status and 1250. For customer 8, with no entry in that column, it answers that nothing was delivered, which is different from customer 9 whose entry exists but is null and who gets the empty status.

Case needs care, because the dictionaries are only typed as read-only interfaces and their comparer depends on whoever builds them. The default instances use the ordinary case-sensitive comparer. Requiring a particular comparer would be a demand I cannot enforce through the type, so the lookup first tries the exact spelling and only then walks the keys ignoring case. If Fehler contains "Umsatz2024" and the request says "umsatz2024", a direct lookup in an ordinary dictionary finds nothing, while the new method reports the failure with its text. The exact match going first keeps the answer predictable should two keys differ only in case. The walk happens only on a miss and covers just the columns of one result, so its cost should be negligible.

A column could appear in both dictionaries, for instance after a partial failure. I let the error win. A number taken from a column that is marked as failed may be incomplete, and showing it without a hint would be worse than showing the error. Anyone who wants the partial numbers can still read Werte directly, and I say so in neither code path but do state the precedence in the method's comment.

Emptiness also deserves a single definition. The comment on LeerText names null and database null, and the formatter checks for the same two. I put that rule beside LeerText as a small static check and use it when deciding between a value and an empty cell. An empty cell then carries null, so a DBNull does not leak out of the new method. The formatter can adopt the check later; nothing forces it to now.

Everything is additive: Werte, Fehler and SpaltenKey keep their types and defaults, so present callers compile and read what they read today. Tests should pin down the fallback for an empty key, a key differing only in case for both values and errors, the precedence of an error over a value, and null as well as DBNull giving the empty status. One more should cover a missing customer separately from a missing column, as both give the same status by different routes. The validator probably fills the column key already; the fallback then simply has no effect.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using BribeRio.SharedModels;
 
 namespace BribeRio.Database.Analyse.Ki;
@@ -30,6 +31,10 @@
     /// Shown when a value is null or a database null.
     /// </summary>
     public string LeerText { get; init; } = "–";
+
+    /// <summary>True, wenn für den Wert der LeerText gilt (null oder Datenbank-Null).</summary>
+    public static bool IstLeer(object? wert) => wert is null or DBNull;
+
     public KundenKennzahlFormat Format { get; init; }
     public AnalyseKiRechteBereich Rechte { get; init; }
     public IReadOnlyList<KundenKennzahlParameter> Parameter { get; init; } = Array.Empty<KundenKennzahlParameter>();
@@ -64,17 +69,67 @@
     /// optionaler eindeutiger Schlüssel (case-insensitiv). Leer = Kennzahl-Name.
     /// </summary>
     public string SpaltenKey { get; init; } = "";
+
+    /// <summary>Der tatsächlich geltende Schlüssel: SpaltenKey, sonst der Kennzahl-Name.</summary>
+    public string WirksamerSpaltenKey =>
+        string.IsNullOrWhiteSpace(SpaltenKey) ? Kennzahl : SpaltenKey;
 }
+
+/// <summary>Zustand einer einzelnen Zelle (Spalte und Kunde) im Ergebnis.</summary>
+public enum KundenKennzahlZellStatus
+{
+    /// <summary>Spalte oder Kunde wurde nicht geliefert, ein Fehler ist nicht vermerkt.</summary>
+    Fehlt,
+    Wert,
+    /// <summary>Geliefert, aber null oder Datenbank-Null.</summary>
+    Leer,
+    /// <summary>Für die Spalte ist ein Fehler vermerkt.</summary>
+    Fehler
+}
+
+/// <summary>Wert ist nur beim Status Wert gesetzt, Fehlertext nur beim Status Fehler.</summary>
+public readonly record struct KundenKennzahlZelle(
+    KundenKennzahlZellStatus Status, object? Wert = null, string? Fehlertext = null);
 
 public sealed class KundenKennzahlErgebnis
 {
     /// <summary>Stichtag des Abrufs.</summary>
     public DateTime Stand { get; init; }
-    /// <summary>Werte[SpaltenKey][KundenId].</summary>
+    /// <summary>Werte[SpaltenKey][KundenId]. Einzelne Zellen liest <see cref="Zelle"/>.</summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<int, object?>> Werte { get; init; } =
         new Dictionary<string, IReadOnlyDictionary<int, object?>>();
     /// <summary>
     /// Keyed by column key, like Werte.
     /// </summary>
     public IReadOnlyDictionary<string, string> Fehler { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Liest die Zelle eines Kunden zur Anforderung. Ein Fehler der Spalte geht vor,
+    /// auch wenn daneben Werte vorliegen.
+    /// </summary>
+    public KundenKennzahlZelle Zelle(KundenKennzahlAnforderung anforderung, int kundenId)
+    {
+        var key = anforderung.WirksamerSpaltenKey;
+        if (TryFinde(Fehler, key, out var fehlertext))
+            return new KundenKennzahlZelle(KundenKennzahlZellStatus.Fehler, Fehlertext: fehlertext);
+        if (!TryFinde(Werte, key, out var proKunde) || !proKunde.TryGetValue(kundenId, out var wert))
+            return new KundenKennzahlZelle(KundenKennzahlZellStatus.Fehlt);
+        return KundenKennzahl.IstLeer(wert)
+            ? new KundenKennzahlZelle(KundenKennzahlZellStatus.Leer)
+            : new KundenKennzahlZelle(KundenKennzahlZellStatus.Wert, wert);
+    }
+
+    /// <summary>Sucht erst die exakte Schreibweise, dann ohne Groß-/Kleinschreibung.</summary>
+    private static bool TryFinde<T>(
+        IReadOnlyDictionary<string, T> quelle, string key, [MaybeNullWhen(false)] out T treffer)
+    {
+        if (quelle.TryGetValue(key, out treffer)) return true;
+        foreach (var (name, eintrag) in quelle)
+        {
+            if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) continue;
+            treffer = eintrag;
+            return true;
+        }
+        return false;
+    }
 }
